The attack status tests check level 1, the top level 3, and adding levels from level 2. They never check level 2, the last level that can still be raised, or adding a level when the status is already at the top. Both boundaries should be pinned.

The test world gives attack three levels. Its cost list is "500\n1000" and its value list is "10\n20\n40", so the cost list is one entry shorter than the value list. The level-reading theory has cases only for level 1 (cost 500, value 10, next 20, more available) and level 3 (cost 0, value 40, next 0, none available). Level 2 is where an off-by-one would most likely show. It reads the last cost entry, 1000, and the last value entry, 40, as its next value. A lookup that treated the last cost as past the end would report 0 and no next level for level 2, and both current cases would still pass. So I add the case (2, 1000, 20, 40, true). It also goes through the save-and-reload path the theory already uses, because lv > 1 calls SetStatusLv before the second World.Load.

The max-level test starts from level 2 and adds five levels. That shows overshooting is clamped to 3 and that the value for an overshoot is the top value, 40. It does not show what happens when the level is already at the top and the clamp must leave it unchanged. A check like "if the new level is above the top, use the top" and a check that only guards the step past the top behave the same from level 2 but can differ from level 3. I add a separate fact rather than more asserts in the existing one, so a failure names the case. It sets level 3, expects GetLvParamForSpecifiedUpLv("attack", 1) to give 40m, adds one level, and then reads GetStatusData. The level should still be 3, the cost 0, the value 40, and isNextLvAbailable false. These are the same values the level-3 row of the theory expects, so the top level is reported the same way whether it was reached by setting or by a refused add.

As examples: today level 2 is never read, and after this change it must come back as (2, 1000, 20, 40, true). Adding one level at level 3 must give (3, 0, 40, false). The summary comment on the theory lists each case with its numbers, so it gains a sentence for level 2. No existing check is loosened.

@@ -149,11 +149,13 @@
 public class StatusRules : FreshTest
 {
 	/// <summary>
-	/// Level 1 costs 500 for the next level, holds 10 and gives 20 next; level 3 is the top, with 0
-	/// for cost and next value.
+	/// Level 1 costs 500 for the next level, holds 10 and gives 20 next; level 2 takes the last
+	/// cost, 1000, and gives the top value 40 next; level 3 is the top, with 0 for cost and next
+	/// value.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 500, 10, 20, true)]
+	[InlineData(2, 1000, 20, 40, true)]
 	[InlineData(3, 0, 40, 0, false)]
 	public void LevelReadsItsCostAndValueAndIsKeptOverLaunches(int lv, int cost, int value, int next, bool more)
 	{
@@ -175,6 +177,19 @@
 		Assert.Equal(40m, w.status.GetLvParamForSpecifiedUpLv("attack", 5));
 		w.status.AddStatusLv("attack", 5);
 		Assert.Equal(3, w.status.GetStatusLv("attack"));
+	}
+
+	[Fact]
+	public void LevelUpsFromTheTopLevelLeaveItThere()
+	{
+		var w = World.Load();
+		w.status.SetStatusLv("attack", 3);
+		// At level 3 one more level is still valued at 40, adding it leaves the level at 3, and the
+		// data reads as the top level does: no cost and no next level.
+		Assert.Equal(40m, w.status.GetLvParamForSpecifiedUpLv("attack", 1));
+		w.status.AddStatusLv("attack", 1);
+		var d = w.status.GetStatusData("attack");
+		Assert.Equal((3, 0, 40, false), (d.currentLv, (int)d.requireMoneyForNextLv, (int)d.lvParam, d.isNextLvAbailable));
 	}
 }
 
